Starting teaching in a Normal, Multimedia class is refused whenever the curriculum lookup gets no usable answer, exactly as if the class had no lesson. One brief network hiccup is enough to stop a teacher whose class does have a lesson. Give an unanswered lookup one more chance before refusing. A clear "no lesson" answer should still refuse at once, without asking again.

The lesson check sends one GetCurriculumWeekInfoReq and folds three conditions into a single if: GetJsonData returns true, result is non-null, and result.isExistsLesson is set. When any of them is missing, control falls through to the failure tip. Two quite different situations therefore look the same: the service said the class has no lesson, or the service said nothing at all. The first is a real reason to block. The second says nothing about the class, yet a single occurrence is enough to stop the teacher.

I want to separate "answered" from "has a lesson". An answer means GetJsonData returned true and result is non-null, and in that case isExistsLesson decides immediately, whichever way it goes. Only when there is no answer do I ask again, up to two attempts in total. Letting teaching start when the query fails would be simpler, but it would weaken the check, since a class without a lesson could then start whenever the service is down. A different message for the unanswered case would be useful too, but it probably needs a new localized text outside this class, and it would still leave the teacher blocked.

Take a class with a lesson where the first GetJsonData call returns false and a second would return true with isExistsLesson true. Under the present lines the if is false after the first call and the start is refused. With the new lines the loop goes round once more, HasLesson returns true, and PartStartTeaching returns true. Now take a class where the first call returns true and isExistsLesson is false. Today that is one request and a refusal, and it remains one request and a refusal, because HasLesson returns on the first answer.

The cost is time: if both attempts go unanswered, the refusal arrives after two calls instead of one. I keep the limit at two and add no pause between attempts, because PartStartTeaching waits for the result. I pass the same third argument, true, on each call; if it makes the service report errors by itself, a double failure may report twice, which still has to be checked. It also has to be checked that GetJsonData does not return false for an ordinary "no lesson" reply; if it does, the outcome is still right, only with one redundant request. Each attempt builds its own request and fetches the service anew, so nothing depends on whether either can be reused. An exception from the call still propagates as it does now.

SystemProcessControl creates this part with new ClassShellPart(), so I leave the constructor alone and keep the helper and its limit private. A test should pin down four cases: no answer then a lesson passes after two calls, no answer twice refuses after two calls, an answered "no lesson" refuses after exactly one, and an immediate lesson passes after one. A true return with a null result should count as no answer.

@@ -1,7 +1,8 @@
 /*
  * Start-teaching check that blocks a Normal, Multimedia class unless the class has a lesson. The
  * class comes from the context's VncInfo, and the lesson is confirmed by a curriculum week-info
- * request. On either failure it raises the same localized tip through the teaching process, copies
+ * request, which is sent once more if it gets no answer.
+ * On either failure it raises the same localized tip through the teaching process, copies
  * the text into the error and returns false. Other models pass without any check.
  */
 using System;
@@ -24,6 +25,26 @@
             get { return AddinService.Enum.JobsPriority.Highest; }
             // The setter ignores assignments; the priority is always Highest.
             set { }
+        }
+
+        // How many times the lesson query is sent before a missing answer blocks the start.
+        private const int MaxLessonQueryAttempts = 2;
+
+        // Asks whether the class in args has a lesson. An answer from the service is final, also
+        // when it says there is no lesson; only a failed call or a null result is asked again.
+        private static bool HasLesson(StartTeachingEventArgs args)
+        {
+            for (int attempt = 0; attempt < MaxLessonQueryAttempts; attempt++)
+            {
+                var request = new GetCurriculumWeekInfoReq();
+                request.classId = args.Context.VncInfo.classId;
+                GetCurriculumWeekInfoResp result;
+                if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetCurriculumWeekInfoReq, GetCurriculumWeekInfoResp>().GetJsonData(request, out result, true) && result != null)
+                {
+                    return result.isExistsLesson;
+                }
+            }
+            return false;
         }
 
         public bool PartStartTeaching(StartTeachingEventArgs args, out AddinService.Model.Runtime.RuntimeErrorInfo error)
@@ -49,13 +70,9 @@
                     SystemProcessControl.TeachingProcess.OnStartTeachingTipChanged(arg);
                     return false;
                 }
-                var request = new GetCurriculumWeekInfoReq();
-                request.classId = args.Context.VncInfo.classId;
-                GetCurriculumWeekInfoResp result;
-                // Success needs all three conditions: GetJsonData returns true, the response is
-                // non-null, and isExistsLesson is set. A failed call, a null result or a class
-                // with no lesson all fall through to the failure tip.
-                if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetCurriculumWeekInfoReq, GetCurriculumWeekInfoResp>().GetJsonData(request, out result, true) && result != null && result.isExistsLesson)
+                // A class with no lesson, or a query that stays unanswered on every attempt, falls
+                // through to the failure tip.
+                if (HasLesson(args))
                 {
                     return true;
                 }
